The current-password row only keeps its masked and plain text entries in step when a key is released. A password supplied by the host, or pasted with the mouse, is missing from the other entry, and CurrentPassword can return a stale value. Both entries and CurrentPassword should always reflect the latest content.

The mirroring for the current password hangs on key releases. The text box's KeyUp handler copies its text into pbCurrentPassword and then into _currentPassword, and the comment at the prefill in the load code says outright that the plain text twin stays empty until a key is pressed. Content that arrives without a key release, through the host's prefill or a paste from the context menu, therefore reaches only one box. Worse, the next key release in the empty text twin writes that twin's content over the masked box, so the prefilled password is lost.

Take a host that supplies "Abc123". Today pbCurrentPassword holds "Abc123" while txtCurrentPassword stays "". With change handlers attached, assigning the masked box raises PasswordChanged, and the twin holds "Abc123" straight away. Or take "xyz9" pasted by mouse into an empty plain text box: today _currentPassword remains "" until some key is released there, whereas TextChanged sets both it and the masked box to "xyz9" at once.

I could copy the value across when the user switches between the boxes, but that would leave _currentPassword stale for someone who pastes and never switches. Reacting to the content change itself covers every way in. I attach the handlers in the constructor, right after InitializeComponent, so they are in place before the prefill runs and the markup needs no change. The KeyUp handlers stay, since the markup probably refers to them by name; they now just repeat a copy that has already happened.

The two handlers trigger each other, so each writes to its twin only when the values differ. That ends the exchange after one round and avoids reassigning the box being typed in. Clearing a box is also a content change, so an empty value carries across too. The prefill comment becomes false and needs rewording. A test should pin down the prefill, a programmatic change to each box, and clearing, checking the twin and CurrentPassword each time with no key events.

@@ -117,6 +117,9 @@
         {
             InitializeComponent();
 
+            this.pbCurrentPassword.PasswordChanged += pbCurrentPassword_PasswordChanged;
+            this.txtCurrentPassword.TextChanged += txtCurrentPassword_TextChanged;
+
             Brush localBrush = (Brush)Application.Current.TryFindResource("Skin_LabelForegroundBrush");
             if (localBrush != null)
             {
@@ -143,8 +146,8 @@
                 _isLoaded = true;
             }
 
-            // Prefills the box when the host supplied CurrentPassword. The plain text twin is only
-            // synced by the KeyUp handlers, so it stays empty until a key is pressed.
+            // Prefills the box when the host supplied CurrentPassword. The PasswordChanged handler
+            // copies the value to the plain text twin.
             if (_currentPassword != "")
             {
                 this.pbCurrentPassword.Password = _currentPassword;
@@ -549,6 +552,28 @@
         {
             this.pbCurrentPassword.Password = this.txtCurrentPassword.Text;
             _currentPassword = this.txtCurrentPassword.Text;
+        }
+
+        /// <summary>
+        /// Covers changes that come without a key release, such as the prefill or a mouse paste.
+        /// The inequality checks keep the two handlers from looping.
+        /// </summary>
+        private void pbCurrentPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            _currentPassword = this.pbCurrentPassword.Password;
+            if (this.txtCurrentPassword.Text != _currentPassword)
+            {
+                this.txtCurrentPassword.Text = _currentPassword;
+            }
+        }
+
+        private void txtCurrentPassword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _currentPassword = this.txtCurrentPassword.Text;
+            if (this.pbCurrentPassword.Password != _currentPassword)
+            {
+                this.pbCurrentPassword.Password = _currentPassword;
+            }
         }
         #endregion
 
